The local storage service keeps every value forever. Cached product lists and saved responses are stored here, and once written they are served back indefinitely, however stale they have become. There is no way to make a stored item lapse on its own. Registration should accept an optional lifetime. When one is set, an item that is older than the lifetime should read as missing and should not count as present. When none is set, behaviour should stay exactly as it is today. Overwriting a key should give it a fresh lifetime. Data already stored must stay readable.

Today `SetItemAsync` wraps the value in a `KeyValueRecord<T>(key, value)` and writes it with `UpdateRecord`. `GetItemAsync` returns `result.Value` whenever a record exists for the key. `ContainItemAsync` returns true for any record it finds. Nothing records when an item was written, so there is no way to tell a fresh cache entry from an old one. Callers that use this store as a cache would have to track ages themselves.

The most natural place for an expiry is the record itself. I am adding an `ExpiresAt` property of type `DateTimeOffset?` to the positional record, with a default of null. Its type does not depend on `T`, so `ContainItemAsync` can check it through its `KeyValueRecord<object>` read just as `GetItemAsync` does through its typed read. A record written before this change, or written with no lifetime configured, has no `expiresAt` field in the stored object. It deserializes with the parameter's default of null, and null means "never expires". The key path `key` and the existing fields are untouched, so data that is already stored keeps loading.

I considered a per-call lifetime overload on `SetItemAsync`. Callers resolve the service through `ILocalStorageService`, though, and that interface lives elsewhere. An extra class method would be unreachable for them unless the interface changed, and changing it is outside this file. A registration-level setting reaches every caller without touching the interface.

`AddIndexedDBLocalStorage` gains an optional `TimeSpan? itemLifetime = null` parameter. Existing calls with no argument still compile and get the same behaviour. The value is placed in a small options object registered as a singleton. The scoped service takes that object as a second constructor argument and stores its `ItemLifetime`. Because the registration method registers both the options and the service, anything set up through it resolves correctly. I reject zero or negative lifetimes with an `ArgumentOutOfRangeException` when registering, because such a lifetime would make every write unreadable the moment it lands. The comparison on a nullable `TimeSpan` is false for null, so the default passes the check.

On write, `SetItemAsync` computes `DateTimeOffset.UtcNow + lifetime` when a lifetime is set and null otherwise, and puts that in the record. `UpdateRecord` replaces the whole stored object, so overwriting a key also refreshes its expiry. On read, a shared `IsExpired` helper treats a record as expired only when `ExpiresAt` has a value at or before `UtcNow`. `GetItemAsync` then returns `default` for a missing or expired record. `ContainItemAsync` returns true only for a record that is present and not expired. The comments in those methods describe presence alone, so I update them to mention expiry.

Take a lifetime of one hour as an example. A value set at 10:00 UTC gets an `ExpiresAt` of 11:00. Read at 10:30, it comes back in both the old and new code. Read at 11:30, the present code still returns the value, while the new code returns null for a reference type and `ContainItemAsync` gives false. With no lifetime, `ExpiresAt` is null and every read behaves exactly as it does now.

There are a few edge cases. Expired records are not deleted. They stay in the store until the key is written again, and that write overwrites them in place, so the store does not grow past one record per key. Records written before a lifetime was configured carry no expiry and never lapse until they are rewritten. That is the safe reading of old data, but worth knowing. The check uses UTC, so a change in the device's local time zone does not shift expiry. A jump in the system clock still does.

A test should pin down four things. With no lifetime, a stored value is always returned. With a short lifetime, `GetItemAsync` returns default and `ContainItemAsync` returns false once the lifetime has passed. Writing the key again makes it readable again. A stored object without an `expiresAt` field is treated as live.

@@ -25,10 +25,28 @@
     public static string StoreName = "LocalStorageStore";
 }
 
+/// <summary>
+/// Settings for the IndexedDB local storage service, registered by AddIndexedDBLocalStorage.
+/// </summary>
+public class IndexedDBLocalStorageOptions
+{
+    /// <summary>
+    /// How long a stored item stays readable after it is written. Null keeps items until they are
+    /// overwritten.
+    /// </summary>
+    public TimeSpan? ItemLifetime { get; init; }
+}
+
 public static class IndexedDBLocalStorageServiceCollectionExtensions
 {
-    public static IServiceCollection AddIndexedDBLocalStorage(this IServiceCollection services)
+    public static IServiceCollection AddIndexedDBLocalStorage(this IServiceCollection services,
+        TimeSpan? itemLifetime = null)
     {
+        if (itemLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemLifetime), "The item lifetime must be positive.");
+        }
+
         services.AddIndexedDB(dbStore =>
         {
             dbStore.DbName = IndexedDBLocalStorageConstants.DbName;
@@ -42,6 +60,7 @@
             });
         });
 
+        services.AddSingleton(new IndexedDBLocalStorageOptions { ItemLifetime = itemLifetime });
         services.AddScoped<ILocalStorageService, IndexedDBLocalStorageService>();
         
         return services;
@@ -51,10 +70,12 @@
 public class IndexedDBLocalStorageService : ILocalStorageService
 {
     private readonly IndexedDBManager _dbManager;
+    private readonly TimeSpan? _itemLifetime;
 
-    public IndexedDBLocalStorageService(IndexedDBManager dbManager)
+    public IndexedDBLocalStorageService(IndexedDBManager dbManager, IndexedDBLocalStorageOptions options)
     {
         _dbManager = dbManager;
+        _itemLifetime = options.ItemLifetime;
         // Every completed database action is written to the console with its outcome and message.
         _dbManager.ActionCompleted += _dbManager_ActionCompleted;
     }
@@ -65,36 +86,42 @@
     }
 
 
-    private record KeyValueRecord<T>(string Key, T Value);
+    // ExpiresAt is absent from records written without a lifetime and reads back as null, meaning
+    // the record never expires.
+    private record KeyValueRecord<T>(string Key, T Value, DateTimeOffset? ExpiresAt = null);
+
+    private static bool IsExpired<T>(KeyValueRecord<T> record) =>
+        record.ExpiresAt is { } expiresAt && expiresAt <= DateTimeOffset.UtcNow;
 
     public async Task<T?> GetItemAsync<T>(string key)
     {
         var result = await _dbManager.GetRecordById<string, KeyValueRecord<T>>(IndexedDBLocalStorageConstants.StoreName,
             key);
 
-        // A missing key gives default(T), which is null for reference types such as the cached
-        // product lists and response strings.
-        return result is null ? default : result.Value;
+        // A missing or expired key gives default(T), which is null for reference types such as the
+        // cached product lists and response strings.
+        return result is null || IsExpired(result) ? default : result.Value;
     }
 
     public async Task SetItemAsync<T>(string key, T value)
     {
         // Uses UpdateRecord, which inserts or replaces, so a key that already exists gets the new
-        // value.
+        // value and a fresh expiry.
+        DateTimeOffset? expiresAt = _itemLifetime is { } lifetime ? DateTimeOffset.UtcNow + lifetime : null;
         await _dbManager.UpdateRecord(new StoreRecord<KeyValueRecord<T>>
         {
             Storename = IndexedDBLocalStorageConstants.StoreName,
-            Data = new KeyValueRecord<T>(key, value)
+            Data = new KeyValueRecord<T>(key, value, expiresAt)
         });
     }
 
     public async Task<bool> ContainItemAsync(string key)
     {
-        // The value is read as object since only the record's presence matters.
+        // The value is read as object since only the record's presence and expiry matter.
         var result = await _dbManager.GetRecordById<string, KeyValueRecord<object>>(
             IndexedDBLocalStorageConstants.StoreName,
             key);
 
-        return result is not null;
+        return result is not null && !IsExpired(result);
     }
 }
